When some articles fail during a commit, the only way to send them again is to run the whole commit once more. That resends every change, including those the server has already accepted, which at best costs time and may duplicate added articles. Users need a way to send only the items that failed in the last run. It should stay available only while that calculation is still current, and the progress bar should start from zero for each run. A retried restore of a deleted article must be attempted again, not silently skipped.

Today OnCommit takes the non-None items from ChangeItems and sends them one at a time through Import. Each failure becomes a CommitErrorItem holding the item and the exception, and the loop carries on. At the end CommitErrorItems gets the array of failures and CommitStatus becomes Error if there were any. The failed ChangeItems themselves are not kept anywhere the view model can use again. They sit inside CommitErrorItem objects whose members I would rather not depend on from here.

CommitCommand stays enabled after an Error result, because its predicate only asks for CalculateStatus OK and CommitStatus not Running. So the user can press Commit again, but that sends the full filtered list once more. With four items where the second and fourth failed, the first and third are sent a second time. For Add items that probably means saving a new article twice. At the very least it repeats work that already succeeded. That is the gap: the code records which items failed but offers no way to act on only those.

I plan to keep the failed items in a private array on the view model, next to _commitErrorItems. I will split the body of OnCommit into a shared async Task method, CommitItems, that takes the array to send. OnCommit then passes the filtered ChangeItems exactly as before. A new handler, OnRetryFailedCommit, passes the stored failures. The loop, the error recording and the status logic stay in one place, so the two runs cannot drift apart. Each run records its own failures. If a retry fails again, the array shrinks to whatever still fails, and the user can retry again.

I considered an alternative the code seems to invite: filter ChangeItems down to the failed ones, or pull the items back out of CommitErrorItems. The first would replace the calculated change set, and through the ChangeItems setter it would also change ChangeActionsSummaryText, which is not what a retry should do. The second ties this class to the shape of CommitErrorItem. A separate array keeps the calculation intact and needs nothing from outside the file.

The stored failures must not outlive the calculation they came from. OnOpen sets ChangeItems to null and resets CalculateStatus to NotStarted. OnCalculateChanges assigns a fresh array to ChangeItems. Neither resets CommitStatus, so after opening a new file CommitStatus can still read Error from the earlier run. I will clear the failed array inside the ChangeItems setter, right where _changeItems is replaced. Every path that changes the change set then drops the stale failures, and a retry can never send items from a previous file.

The new command's predicate is CalculateStatus OK, CommitStatus Error, and a non-empty failed array. The null-conditional Length comparison is false for a null array, so nothing else is needed for that case. CommitStatus Error alone is not enough, for the reason above, and CalculateStatus OK also excludes a calculation that is running. The commit itself sets CommitStatus to Running first. That disables both Commit and Retry, and through the existing predicates it also disables Open, Connect, Calculate and the identity commands.

The predicate depends on a private field that raises no notification. After the awaits, WPF might not requery CanExecute until the next input event. OnConnect and OnCalculateChanges already call CommandManager.InvalidateRequerySuggested after their awaits, and OnCommit does not. I will add that call at the end of CommitItems. The retry button then enables as soon as a run ends with failures, and Commit re-enables promptly after any run. Callers will see that as the commands updating right away instead of on the next click or key press.

Progress needs one adjustment. CommitPercentage is only ever set inside the loop, so a second run would begin at the previous run's final value, typically 1. I will set it to 0 at the start of every run. For the four-item example above, the first run reports 0.25, 0.5, 0.75, 1. The retry then reports 0, 0.5, 1 over its two items. One visible difference follows: a run with no items left after filtering used to leave the percentage at its old value and now leaves it at 0. The loop comment mentions that case, so I will correct it.

Import has a subtle problem that a retry would expose. For a soft-deleted server article it sets OldValue.DeletedAt to null and only then calls SaveArtikel. If that save throws, the local object already has DeletedAt null. On the next attempt, Import's check on OldValue.DeletedAt would find null, skip the restore, and go straight to saving NewValue against an article the server still treats as deleted. I will keep the old value in a local, put it back if the restore save fails, and rethrow. The CommitErrorItem still gets the original exception.

If the restore succeeds but the following save of NewValue fails, DeletedAt correctly stays null, because the server really has restored the article. The retry then skips the restore and only repeats the save, which is right. An item whose NewValue is null goes to DeleteArtikel by Id, and a retry just repeats that call.

OnCommit's summary comment describes the sending loop. That description moves to CommitItems and now also mentions that failures are kept for a retry. OnCommit's own comment takes over the note about None items, which was previously inline. The comment before the CommitStatus assignment gains that the failures can be sent again.

An empty CommitErrorItems array still comes out of a successful run, as before. CommitStatus still ends as Error exactly when at least one item failed. CommitCommand's predicate stays unchanged, so a full re-commit remains possible for users who want it.

CommitItems is awaited from two async void handlers, just as the old body ran inside one. Its exceptions per item are caught inside the loop. The only remaining throw would come from a null ChangeItems, which the CalculateStatus OK gate rules out. The retry iterates the array it was handed and only then overwrites the field. Replacing _failedChangeItems at the end therefore cannot disturb the loop.

A test should pin down several things. After a commit in which some items fail, the retry command can execute, and running it sends only those items. A clean retry leaves CommitStatus OK, an empty CommitErrorItems and the retry command disabled. Reassigning ChangeItems, as OnOpen does with null, must disable the retry even though CommitStatus is still Error. On the Import side, a failing restore save must leave DeletedAt at its original value, so that a second attempt restores the article again.

@@ -77,6 +77,11 @@
         /// </summary>
         private double _commitPercentage;
         private IEnumerable<CommitErrorItem> _commitErrorItems;
+        /// <summary>
+        /// Change items whose last commit attempt failed. Cleared whenever ChangeItems is replaced,
+        /// so a retry never sends items from an earlier calculation.
+        /// </summary>
+        private ChangeItem[] _failedChangeItems;
         private Func<object, bool?> _showDialog;
 
         /// <summary>
@@ -104,6 +109,9 @@
             // and Commit needs a successful calculation.
             CalculateChangesCommand = new RelayCommand(OnCalculateChanges, _ => ImportStatus is Status.OK && CalculateStatus != Status.Running && CommitStatus != Status.Running);
             CommitCommand = new RelayCommand(OnCommit, _ => CalculateStatus is Status.OK && CommitStatus != Status.Running);
+            // Retrying is possible only after a commit left failures behind and while the
+            // calculation they came from is still current.
+            RetryFailedCommitCommand = new RelayCommand(OnRetryFailedCommit, _ => CalculateStatus is Status.OK && CommitStatus is Status.Error && _failedChangeItems?.Length > 0);
             // The parameter check keeps the delete button disabled for anything that is not an
             // ErrorItem row.
             deleteCommand = new RelayCommand(OnDeleteItem, i => i is ErrorItem);
@@ -604,6 +612,9 @@
             {
                 if (Equals(_changeItems, value)) return;
                 _changeItems = value;
+                // Failures of an earlier commit belong to the old change set and must not be
+                // retried against the new one.
+                _failedChangeItems = null;
                 OnPropertyChanged(nameof(ChangeActionsSummaryText));
                 OnPropertyChanged();
             }
@@ -707,6 +718,11 @@
 
         public ICommand CommitCommand { get; }
 
+        /// <summary>
+        /// Sends only the items that failed in the last commit run again.
+        /// </summary>
+        public ICommand RetryFailedCommitCommand { get; }
+
         public double CommitPercentage
         {
             get => _commitPercentage;
@@ -730,19 +746,37 @@
         }
 
         /// <summary>
-        /// Sends changes one at a time. A failing item is recorded as a CommitErrorItem and the
-        /// loop continues, so one bad article does not stop the rest.
+        /// Sends all changes of the current calculation. Items with action None need no server call
+        /// and are left out of both the loop and the percentage.
         /// </summary>
         private async void OnCommit(object parameter)
         {
+            await CommitItems(ChangeItems.Where(i => i.Action != ChangeType.None).ToArray());
+        }
+
+        /// <summary>
+        /// Sends again only the items that failed in the previous run. Items that succeeded before
+        /// are not touched.
+        /// </summary>
+        private async void OnRetryFailedCommit(object parameter)
+        {
+            await CommitItems(_failedChangeItems);
+        }
+
+        /// <summary>
+        /// Sends changes one at a time. A failing item is recorded as a CommitErrorItem and kept
+        /// for a later retry, and the loop continues, so one bad article does not stop the rest.
+        /// </summary>
+        private async Task CommitItems(ChangeItem[] changeItems)
+        {
             CommitStatus = Status.Running;
-
-            // Items with action None need no server call and are left out of both the loop and the
-            // percentage.
-            ChangeItem[] changeItems = ChangeItems.Where(i => i.Action != ChangeType.None).ToArray();
+            // Each run starts its progress from zero, so a retry does not begin at the previous
+            // run's final value.
+            CommitPercentage = 0;
             int current = 0;
 
             List<CommitErrorItem> errorList = new List<CommitErrorItem>();
+            List<ChangeItem> failedItems = new List<ChangeItem>();
             foreach (ChangeItem item in changeItems)
             {
                 try
@@ -752,18 +786,21 @@
                 catch (Exception e)
                 {
                     errorList.Add(new CommitErrorItem(item, e));
+                    failedItems.Add(item);
                 }
 
                 current++;
                 // For example, with 4 items the value is 0.5 after the second. With no items the
-                // loop is skipped and the percentage keeps its old value.
+                // loop is skipped and the percentage stays at 0.
                 CommitPercentage = (double)current / changeItems.Length;
             }
 
             CommitErrorItems = errorList.ToArray();
+            _failedChangeItems = failedItems.ToArray();
             // Any recorded failure marks the whole commit as Error. The failures stay listed in
-            // CommitErrorItems.
+            // CommitErrorItems and can be sent again.
             CommitStatus = errorList.Any() ? Status.Error : Status.OK;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -774,8 +811,19 @@
         {
             if (changeItem.OldValue?.DeletedAt != null)
             {
+                // The deletion mark is put back if restoring fails, so a retry attempts the restore
+                // again instead of skipping it.
+                var deletedAt = changeItem.OldValue.DeletedAt;
                 changeItem.OldValue.DeletedAt = null;
-                Execute(s => s.SaveArtikel(changeItem.OldValue));
+                try
+                {
+                    Execute(s => s.SaveArtikel(changeItem.OldValue));
+                }
+                catch
+                {
+                    changeItem.OldValue.DeletedAt = deletedAt;
+                    throw;
+                }
             }
 
             if (changeItem.NewValue == null)
